The environment codes, language codes, analytics actions and categories, and crash-report breadcrumb categories exist only as separate string constants. Code that needs a whole group, for example to check a configured environment name, offer the available languages or test that no two breadcrumb categories collide, has to retype the members, and that copy goes stale when a constant is added.

Please let callers get the complete set of values for each of these five groups from the constants themselves, in declaration order and safe from modification. Existing constants must keep their names and values and stay compile-time constants.

Each group here is a static class whose only members are string constants. That works well when a caller already knows which value it wants: it writes Environments.Prod and gets "prod". It does not help with the opposite question, whether some string is one of the environments at all. Nothing in the class answers that, so the caller has to spell out Dev, Stage, Uat and Prod itself.

The header comment says these classes exist so that callers share one spelling for each key. A membership check written by hand undermines that in a quiet way. The spellings may still come from the constants, but the knowledge of which ones belong together lives somewhere else, and nothing fails when a fifth environment or a fourth language arrives here and that other place is forgotten.

I want each closed group to carry its own list, right beneath its constants. Five groups qualify: environments, languages, analytics actions, analytics categories and breadcrumb categories. They are all small vocabularies where "all of them" has a clear meaning. The breadcrumb group gains the most, since it has 27 members and nobody should have to retype those to run a uniqueness check.

Reflection over the constant fields would avoid writing the members twice, and it is the obvious alternative. I don't want it in the library: this is a portable project, the reflection surface varies between targets, and linkers on mobile platforms can strip fields that look unused. Literal fields are especially exposed, because their values are already inlined wherever they are used. An explicit list is dull but behaves the same everywhere. Reflection fits better in a test, where it can check the explicit list.

Turning the codes into enums would also give enumeration, but it would break anything that passes these as strings, and the lowercase wire-style values would then need a mapping. Keeping the constants as they are matters more. They also have to remain const, because callers may use them in switch labels or attribute arguments, which a static readonly string cannot serve.

For the type I choose ReadOnlyCollection<string>, held in a static readonly field named All. A bare string array would let any caller overwrite an element for the whole process, since readonly protects only the reference. The wrapper has no public way to change its contents, and the array beneath it is created inline, so no other reference to it escapes. It also offers Contains, Count and indexing directly, so I need no helper methods. The cost is one more using directive, for System.Collections.ObjectModel.

Take the string "uat" from a settings source. Today the only check available is a chain of comparisons against the four constants; with the list, Environments.All.Contains("uat") gives true and Environments.All.Contains("test") gives false. For languages, Language.All yields "en", "de", "pl" in that order, which is enough to fill a picker, whereas now the picker has to name English, German and Polish one by one.

Comparison is exact. ReadOnlyCollection's Contains uses the default string equality, so "Prod" is not found although "prod" is. I think that is right, because the constants themselves are exact strings and a list that quietly ignored case would accept values that an equality test against the constant then rejects. It is easy to trip over with environment names in particular, so the comment on that list says so. A null argument simply gives false.

There is one subtle consequence around versioning. A constant is copied into the calling assembly at build time, while a static readonly field is read from this assembly when the program runs. If a value such as "stage" were ever changed here and a caller were not rebuilt, that caller would hold the old string and look it up in a list holding the new one, and the lookup would fail. That is arguably more honest than today, where the mismatch stays silent, but it deserves a mention in the header.

The header has to change anyway. It currently claims that nothing here runs logic and that every member is a compile-time constant, and both stop being true once there are lists built at run time. I narrow the first claim to saying that nothing holds mutable state, and the second to the keys and codes, then describe the lists and remind whoever adds a constant to extend the matching list too. Initialisation order is not a concern, because the list elements are constants and are already fixed before any static initialiser runs.

Existing callers should notice nothing. No constant changes its name, value or kind, and the new member uses a name that none of these five classes has. The groups do share that name, so code that imports two of them with using static would have to qualify it, but only if it uses the list. I keep actions and categories as separate lists because both contain "Error", and a merged list would lose which group the value belongs to.

The duplication between constants and lists is the remaining weakness, and a test should cover it. For each of the five classes, it should gather the public literal string fields by reflection and assert that they match All as a set, with equal counts, so a forgotten entry fails at once. It should also assert that no list contains duplicates, that Environments.All runs "dev", "stage", "uat", "prod", that "Prod" is not contained, and that adding through the IList<string> interface throws NotSupportedException.

@@ -1,11 +1,17 @@
 /*
  * Groups string constants under nested static classes so callers share one spelling for each key:
  * setting names, dotted configuration lookup keys, environment and language codes, analytics
- * values and crash-report breadcrumb categories. Nothing here holds state or runs logic. Every
- * member is a compile-time constant, so its value is copied into each assembly that uses it when
+ * values and crash-report breadcrumb categories. Nothing here holds mutable state. Every key or
+ * code is a compile-time constant, so its value is copied into each assembly that uses it when
  * that assembly is built, and a changed value only takes effect once those assemblies are rebuilt.
+ *
+ * The closed groups also have a read-only All list of their values in declaration order. A list
+ * is built at run time and read from this assembly, so it is never copied into a caller: a caller
+ * that was not rebuilt after a value changed can hold a string that All no longer contains. A
+ * constant added to such a group has to be added to its All list as well.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Dordenor.Sdk.Portable.Infrastructure
 {
@@ -51,6 +57,18 @@
             public const string Stage = "stage";
             public const string Uat = "uat";
             public const string Prod = "prod";
+
+            /// <summary>
+            /// Every environment code above, in the same order. Contains compares exactly, so
+            /// "Prod" is not found.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                Dev,
+                Stage,
+                Uat,
+                Prod,
+            });
         }
 
         /// <summary>
@@ -64,6 +82,16 @@
                 public const string Click = "Click";
                 public const string Error = "Error";
                 public const string Swipe = "Swipe";
+
+                /// <summary>
+                /// Every action above, in the same order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    Click,
+                    Error,
+                    Swipe,
+                });
             }
 
             public static class Category
@@ -72,6 +100,17 @@
                 public const string Error = "Error";
                 public const string Link = "Link";
                 public const string Navigation = "Navigation";
+
+                /// <summary>
+                /// Every category above, in the same order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    Button,
+                    Error,
+                    Link,
+                    Navigation,
+                });
             }
 
             public static class Label
@@ -88,6 +127,16 @@
             public const string English = "en";
             public const string German = "de";
             public const string Polish = "pl";
+
+            /// <summary>
+            /// Every language code above, in the same order.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+            {
+                English,
+                German,
+                Polish,
+            });
         }
 
         public static class Other
@@ -148,6 +197,40 @@
                 public const string UserLogged = "user.logged";
                 public const string UserLoggedOut = "user.loggedout";
                 public const string UserRegisterDevice = "user.registerdevice";
+
+                /// <summary>
+                /// Every breadcrumb category above, in the same order.
+                /// </summary>
+                public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+                {
+                    AppResume,
+                    AppSleep,
+                    CommandCall,
+                    NavigationNavigate,
+                    NetworkRequest,
+                    NetworkResponse,
+                    PageCreate,
+                    PageDispose,
+                    PageOnAppearingStart,
+                    PageOnAppearingEnd,
+                    PageOnBackButtonPressed,
+                    PageOnDisappearing,
+                    PageParameterSet,
+                    PlayerAc,
+                    PlayerCastAc,
+                    PlayerCastConnected,
+                    PlayerCastDisconnected,
+                    PlayerEvent,
+                    PlayerOnCallBegin,
+                    PlayerOnCallEnd,
+                    PlayerPause,
+                    PlayerPlay,
+                    PlayerStop,
+                    PlayerTransform,
+                    UserLogged,
+                    UserLoggedOut,
+                    UserRegisterDevice,
+                });
             }
 
             public static class BreadcrumbData
